Items in the project tree can only be reordered with the mouse. Dragging works, but there is no keyboard way to move a signal, message or other movable item up or down among its siblings. That makes long reorders slow and leaves keyboard-only users with no way to reorder at all.

Add keyboard shortcuts for the focused tree item: Alt+Up and Alt+Down move it past its neighbour, and Alt+Home and Alt+End move it to the first or last place among its siblings. The same rules as dragging must apply, and focus must stay on the moved item so moves can be repeated.

The window joins the project tree to its view model through the DragDropHelper delegates it exposes. CanDragItem lets an item be dragged only when it is a ProjectTreeItemViewModel whose IsMovable is true. CanDropOnItem asks Main.CanDrop whether the dragged item may land on the item under the pointer. When the drop is allowed and the dragged item has a Parent, it returns the drop object as the insert target, so the helper draws a line before or after it. DropOnItem then calls Main.Drop with the dragged item, the target and insertBefore. All of the reordering rules therefore live in the main view model and are reached through those two calls. The only way to trigger them today is a mouse gesture.

There is no keyboard path at all. The file handles no key events, so a focused tree item can be selected with the arrow keys but never moved. That is the gap I want to close. The fix belongs here because this is the code that already translates a view gesture into Main.CanDrop and Main.Drop.

I could add keyboard commands to the view model, such as move up and move down, and bind them as InputBindings in the markup. But the view model works in terms of "drop this item before or after that item", and it probably has no notion of "the sibling above". The tree's own ItemsControl already knows the sibling order exactly as it is displayed. Working from the item containers also keeps the change in this one class, next to the drag and drop code it mirrors. Using the same Main.CanDrop and Main.Drop pair means a keyboard move can never do anything a drag could not.

I hook the window's PreviewKeyDown in the constructor, right after the messenger registration, rather than a handler on the tree. The tree has no name this class refers to, and a window-level preview handler sees the keys before the TreeView acts on the arrow keys itself. The handler leaves at once unless Keyboard.Modifiers is exactly ModifierKeys.Alt. While Alt is held, WPF reports the key as Key.System with the real key in SystemKey, so I read e.SystemKey in that case and e.Key otherwise.

To find the item, I walk up from e.OriginalSource to the nearest TreeViewItem. A small generic FindAncestor does the walk, using VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything else. It starts at the element itself, so when the focused element is the TreeViewItem it is returned directly. For a nested item the walk stops at the innermost container, which is the one that has focus. Elements outside the tree, such as the module list, the details grid or the menu, have no TreeViewItem above them. For those the handler returns without touching the event, so Alt shortcuts elsewhere keep working.

From the container, ItemsControl.ItemsControlFromItemContainer gives the owning ItemsControl. That is the parent TreeViewItem or the TreeView for top-level items. Its ItemContainerGenerator gives both the data item, via ItemFromContainer, and its index, via IndexFromContainer. If the item is not a ProjectTreeItemViewModel, or is not IsMovable, I return without handling the key, matching CanDragTreeItem's refusal to start a drag.

Each key maps to a target sibling and an insertBefore flag. Up targets index − 1 with insertBefore true. Down targets index + 1 with insertBefore false. Home targets index 0 with insertBefore true. End targets the last index with insertBefore false. These are the same before or after semantics the helper passes to DropOnTreeItem. Since CanDropOnTreeItem turns the drop object into the insert target for items with a Parent, Main.Drop probably places the item next to the target rather than inside it. I still need to confirm that Main.Drop treats a same-parent move with insertBefore the way a drag between two siblings does.

Take a parent with four movable children, with the focused item at index 2. Alt+Up gives targetIndex 1 and insertBefore true. If Main.CanDrop(item, sibling1) is true, Main.Drop(item, sibling1, true) puts the item at index 1. With the present code the same key press does nothing to the tree. Alt+Down on that item gives targetIndex 3 and insertBefore false, so it ends up last. Alt+Home gives targetIndex 0 and insertBefore true. Alt+End gives targetIndex 3 and insertBefore false.

At the edges there is nowhere to go. If the item sits at index 3 of those four, Alt+Down computes targetIndex 4, which is past the last index of 3, so nothing is dropped. Alt+End on it computes targetIndex 3, which equals its own index, so again nothing happens. I also guard against an index of −1 from the generator, and against the target not being a ProjectTreeItemViewModel. If Main.CanDrop refuses the target, the move is skipped too, exactly as the drop indicator would be refused during a drag.

Once the key is one of the four, I set e.Handled before those edge checks. That way Alt+Up at the top of a list neither falls through to the TreeView nor activates the menu.

After a successful Drop, the container for the item may be regenerated if the view model removes and reinserts it. So I do not focus the old container. I queue the refocus on the dispatcher at DispatcherPriority.Loaded, which runs after layout has produced the new containers. There I ask the same owner for ContainerFromItem(item), bring it into view and focus it, so repeated Alt+Down presses keep walking the same item down the list. If Drop replaces the view model instead of moving it, ContainerFromItem returns null and focus is simply left where WPF puts it. That is a harmless outcome.

The change needs three new namespaces. System.Windows.Input provides Key, Keyboard, ModifierKeys and KeyEventArgs. System.Windows.Media provides Visual and VisualTreeHelper. System.Windows.Threading provides DispatcherPriority. None of their type names clash with what the file already uses from Controls and Data. The class summary, which lists what the window joins to its view models, gains a mention of keyboard moves so it stays true. Nothing public changes. The DragDropHelper properties, the constructor signature and the notification handling are untouched, so Program creating the window and the handlers using Application.Current.MainWindow as an owner behave as today.

One more interaction needs a thought. The details table's sorting comment says that while a container is sorted, moves in the tree leave its rows alone. A keyboard move goes through the same Main.Drop, so that statement still holds and needs no change.

Tests should pin down the mapping from key to target and insertBefore for all four keys. They should also cover the no-ops: Alt+Up on the first sibling, Alt+Down and Alt+End on the last, and Alt+Home on the first. A non-movable item must not move, and the key must not be consumed for it. A target refused by Main.CanDrop must leave the tree unchanged. Focus must land back on the moved item after the layout pass. Finally, Alt shortcuts pressed while focus is outside the tree must be untouched.

@@ -12,13 +12,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ConfigurationStudio
 {
     /// <summary>
     /// The main window. It shows the dialogs the view models ask for, takes the project path
     /// and options that Program stores in Application.Current.Properties, and joins the project
-    /// tree's drag and drop and the object details table to their view models.
+    /// tree's drag and drop, its keyboard moves (Alt+Up, Alt+Down, Alt+Home, Alt+End) and the
+    /// object details table to their view models.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -51,6 +55,8 @@
             _dialogMessageReceiver = new DialogMessageReceiver(this);
 
             Messenger.Default.Register<NotificationMessage>(this, ReceiveNotificationMessage);
+
+            PreviewKeyDown += OnTreeItemPreviewKeyDown;
         }
 
         /// <summary>
@@ -117,6 +123,71 @@
         private void DropOnTreeItem(object dragObject, object dropObject, object customData, DragEventArgs e, bool insertBefore, object insertTarget)
         {
             Main.Drop((ProjectTreeItemViewModel)dragObject, (ProjectTreeItemViewModel)dropObject, insertBefore);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused tree item past its neighbour, Alt+Home and Alt+End
+        /// to the first or last place among its siblings, by the same rules as a drag and drop.
+        /// </summary>
+        private void OnTreeItemPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            TreeViewItem container = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            ItemsControl owner = container != null ? ItemsControl.ItemsControlFromItemContainer(container) : null;
+
+            if (owner == null)
+                return;
+
+            ProjectTreeItemViewModel item = owner.ItemContainerGenerator.ItemFromContainer(container) as ProjectTreeItemViewModel;
+
+            if (item == null || !item.IsMovable)
+                return;
+
+            int index = owner.ItemContainerGenerator.IndexFromContainer(container);
+            int last = owner.Items.Count - 1;
+            int targetIndex;
+            bool insertBefore;
+
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Up:
+                    targetIndex = index - 1;
+                    insertBefore = true;
+                    break;
+
+                case Key.Down:
+                    targetIndex = index + 1;
+                    insertBefore = false;
+                    break;
+
+                case Key.Home:
+                    targetIndex = 0;
+                    insertBefore = true;
+                    break;
+
+                case Key.End:
+                    targetIndex = last;
+                    insertBefore = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (index < 0 || targetIndex < 0 || targetIndex > last || targetIndex == index)
+                return;
+
+            ProjectTreeItemViewModel target = owner.Items[targetIndex] as ProjectTreeItemViewModel;
+
+            if (target == null || !Main.CanDrop(item, target))
+                return;
+
+            Main.Drop(item, target, insertBefore);
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusTreeItem(owner, item)));
         }
 
         /// <summary>
@@ -196,5 +267,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// After a keyboard move the item's container may be new, so it is looked up again once
+        /// layout has run.
+        /// </summary>
+        private static void FocusTreeItem(ItemsControl owner, object item)
+        {
+            if (owner.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+            {
+                container.BringIntoView();
+                container.Focus();
+            }
+        }
+
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+
+            return element as T;
+        }
     }
 }
